When GUI sounds go missing, the log says too little. A failed load records only the asset name, and since all four sounds use the same asset, the four entries look alike and do not say which sound was lost. Later, playing a missing sound does nothing and records nothing, so a control created before the sounds were loaded stays silent without a trace. The load error should say which sound it concerns, and the first audible attempt to play a missing sound after each load should be logged with the likely reason, without flooding the log. Playback itself must not change.

There are two blind spots here. LoadDefaultGUISounds fills four slots from the same path, Sounds/ClickSound, and LoadSound only knows that path. When loading throws, it writes "Error loading sound: Sounds/ClickSound" followed by the exception. If only one of the four fails, nothing in that text says whether it was the button press or the slider. The second blind spot is Play: a null sound and a volume of exactly 0 share one condition and one bare return, so a missing sound is treated just like a deliberately muted one.

The second case matters more, because a null can reach Play even when every load succeeds. ListBox and ComboBox copy ListBoxSelectionChangeSound into a field when they are constructed, and Button copies ButtonPressSound in the same manner. A control built before LoadDefaultGUISounds runs therefore holds null for good, whatever the slots contain afterwards. No load error exists to hint at that, so the log has to speak up at the moment of playing.

For the load error I pass a short slot name into LoadSound and append it to the existing text. The message keeps its beginning, so anyone searching the log for "Error loading sound: " still finds it, and a failing slider load now reads "Error loading sound: Sounds/ClickSound (slider slot)". LoadSound is private and its only calls are the four in LoadDefaultGUISounds, so the extra parameter reaches no other class. The exception is still logged in full and swallowed, so the remaining loads carry on.

In Play I split the condition and test the volume first. The set of inputs that play nothing is the same as before, but a null at volume 0 leaves no entry: the player would hear nothing anyway, and OptionsInfo can legitimately set the volume to 0. Reporting there would be noise. A null at any other volume gets one log line and then returns. I don't want an exception, because a missing click should never take the interface down, and Play tolerates null today.

Clicks and selection changes are frequent, so writing a line each time would bury everything else. A static flag limits the report to once, and LoadDefaultGUISounds clears it when it finishes. Without that reset, a harmless early attempt before loading would use up the single report and hide a real problem after loading. A second flag records that loading has been attempted, which null slots alone cannot tell me: they look the same before loading and after four failures. The cost of reporting once is that a second silent control is not mentioned separately. I accept that, since Play receives only the sound and has no idea who is calling.

The reason given depends on that state. Take a list box created before loading and a selection change at volume 0.75 once all four loads have succeeded. Under the present lines Play returns and the log stays empty. Under the new ones it still returns, but logs that all default sounds are loaded, so this one was probably taken before loading. If instead all four loads failed and a button is pressed at 0.75, the line says that 4 of 4 default sounds failed to load. I keep "probably" in the first message because a caller could also hand in a null of its own.

A test would pin down that Play with null throws at neither volume 0 nor 0.75. If the log can be captured, it should also check that volume 0 writes nothing, that two null plays at 0.75 write a single line, and that calling LoadDefaultGUISounds again allows one more. A content manager that fails on the asset should produce four load errors naming four different slots. The static flags carry over between tests just as the volume does, so such tests probably need to start with a load call to reach a known state.

@@ -18,6 +18,10 @@
         protected static SoundEffect sliderSound;
         protected static float volume = 1.0f;
 
+        // Diagnostics only: these decide what is logged about a missing sound, never what is played.
+        private static bool loadAttempted = false;
+        private static bool missingSoundReported = false;
+
         public static SoundEffect DefaultSound { get { return GUISounds.defaultSound; } }
         public static SoundEffect ButtonPressSound { get { return GUISounds.buttonPressSound; } }
         public static SoundEffect ListBoxSelectionChangeSound { get { return GUISounds.listBoxSelectionSound; } }
@@ -28,22 +32,50 @@
         {
             // All four slots load the same asset, each through LoadSound, so a failed load leaves
             // that slot null after logging.
-            defaultSound = LoadSound(content, "Sounds/ClickSound");
-            buttonPressSound = LoadSound(content, "Sounds/ClickSound");
-            listBoxSelectionSound = LoadSound(content, "Sounds/ClickSound");
-            sliderSound = LoadSound(content, "Sounds/ClickSound");
+            defaultSound = LoadSound(content, "Sounds/ClickSound", "default");
+            buttonPressSound = LoadSound(content, "Sounds/ClickSound", "button press");
+            listBoxSelectionSound = LoadSound(content, "Sounds/ClickSound", "list box selection");
+            sliderSound = LoadSound(content, "Sounds/ClickSound", "slider");
+
+            // Each load allows one new report, so an early one cannot hide a later problem.
+            loadAttempted = true;
+            missingSoundReported = false;
         }
 
         public static void Play(SoundEffect sound)
         {
-            // A null sound, whether from a failed load or one never loaded, makes this a no-op,
-            // and so does a volume of exactly 0.
-            if (sound == null || volume == 0)
+            // A volume of exactly 0 makes this a silent no-op, even for a null sound.
+            if (volume == 0)
                 return;
+            // A null sound plays nothing either, but the first one after each load is logged.
+            if (sound == null)
+            {
+                if (!missingSoundReported)
+                {
+                    missingSoundReported = true;
+                    Log.WriteErrorLine("Cannot play GUI sound: " + DescribeMissingSound());
+                }
+                return;
+            }
             sound.Play(volume, 0.0f, 0.0f);
         }
 
-        private static SoundEffect LoadSound(ContentManager content, string filename)
+        private static string DescribeMissingSound()
+        {
+            if (!loadAttempted)
+                return "the default sounds have not been loaded yet";
+
+            SoundEffect[] slots = { defaultSound, buttonPressSound, listBoxSelectionSound, sliderSound };
+            int empty = 0;
+            foreach (SoundEffect slot in slots)
+                if (slot == null)
+                    empty++;
+            if (empty > 0)
+                return empty + " of " + slots.Length + " default sounds failed to load";
+            return "all default sounds are loaded, so this one was probably taken before loading";
+        }
+
+        private static SoundEffect LoadSound(ContentManager content, string filename, string slotName)
         {
             SoundEffect snd = null;
             try
@@ -55,7 +87,7 @@
                 // Any exception is logged with the file name and full details, then swallowed so
                 // the remaining loads continue.
                 snd = null;
-                Log.WriteErrorLine("Error loading sound: " + filename);
+                Log.WriteErrorLine("Error loading sound: " + filename + " (" + slotName + " slot)");
                 Log.WriteErrorLine(e.ToString());
             }
             return snd;
